The damage flash on a unit's health bar doesn't reliably match the hits the unit takes. A hit that lands while a flash is already fading gets no flash of its own, so quick combos look like one hit. The flash from a killing blow stays pending and can play when the unit comes back. After a reset, the bar still compares against the old health, so a unit put back with less health flashes without being hit. Every hit a unit survives should give a full flash, and death or a reset should leave nothing behind.

The flash is held in two fields today. `blinkHealth` says that one is running and `dmgBlinkTime` says how long it has run. `Tick` sets the first when health is below `holderHealthLastFrame`, and `DrawControl` advances the second and clears both once the time passes 0.1 seconds. Nothing ties them together at the moment a hit is noticed, and that is the root of the first problem.

Take a unit that drops from 1000 to 900 health. `blinkHealth` becomes true and the overlay starts at alpha 1. If it drops again to 850 when `dmgBlinkTime` is 0.08, `Tick` sets `blinkHealth` to true, which it already is, and leaves the time alone. The next overlay is drawn with `(0.1 - 0.08) * 10`, so alpha 0.2, and the flash is over about 0.02 seconds later. The second hit is practically invisible, although it is exactly the kind of event the flash exists for.

The smallest repair would be to set `dmgBlinkTime` to zero next to `blinkHealth = true`. That works, but it keeps two fields that must always be changed as a pair, and forgetting one of them is how the present fault arose. I prefer one value, the render time the flash still has left. Above zero means a flash is playing, starting or restarting means setting it to the full duration, and stopping means setting it to zero. No combination of states can then disagree.

With that value the same example gives a different result. The drop to 900 sets `flashTimeLeft` to 0.1, it counts down to 0.02, and the drop to 850 puts it back to 0.1. The alpha is `flashTimeLeft / DamageFlashDuration`, so the second hit starts at 1 again and fades over a full 0.1 seconds. For a single undisturbed hit the curve is the one we have now: halfway through, 0.05 left over 0.1 gives 0.5, just as `(0.1 - 0.05) * 10` does.

The killing blow is the second problem. When health goes from 50 to 0, the present comparison is true, so a flash is started for a unit that has just died. The time only moves forward inside `DrawControl`, and the bar of a dead unit isn't drawn, so the flash can't run out. It waits with its full length until the unit has health again, and then plays at a moment when the unit has been healed or revived, which is the opposite of what it should signal.

I want `Tick` to settle this where the drop is noticed. If health is zero or below, it sets `flashTimeLeft` to zero, which refuses a new flash and also ends one left over from an earlier hit. The alternative is to cancel on the drawing side when the bar is skipped, but that depends on drawing still being attempted for a dead unit, and I would rather not rely on it. The check has to come before the comparison for a drop, because a lethal hit satisfies both conditions.

The reference health must still be updated in the dead case. If it stayed at 50 while health is 0 and the unit came back with 30, the next `Tick` would see 30 below 50 and flash. Assigning `holderHealthLastFrame` after the branches, whichever one was taken, avoids that. It also replaces the two separate assignments for falling and rising health, which together amount to the same thing: the reference always ends up equal to the current health.

The third problem is in `Reset`, which cancels the flash but deliberately leaves the reference health unchanged. `BaseUnit` calls `HealthBar.Reset()`, so the bar outlives whatever that call marks, probably a respawn or reuse of the unit. If the reference is 800 and the unit has been given 500 before the call, the next `Tick` compares 500 with 800 and flashes, although nobody hit the unit. Taking `holder.Health` as the new reference makes that comparison 500 against 500, and nothing happens.

That fix depends on order. It covers health assigned before `Reset` runs; if a caller resets first and lowers the health afterwards, the following `Tick` still treats it as a drop, as it does now. I considered letting the first `Tick` after a reset adopt whatever it finds, but that would also swallow a real hit landing in between. Reading the health at the call is easier to reason about, though the order in `BaseUnit` still has to be checked. A hit that lands between the last `Tick` and the reset no longer flashes, which fits a clean start.

The constructor already seeds the reference and clears the flash by hand, which is now precisely what `Reset` does, so it can simply call it. `holder` is assigned just before that point, and the constructor already reads `holder.Health` there, so the call asks nothing new of the unit. The signature of `Reset` stays the same, so its callers need no adjustment.

One visible consequence deserves attention. A unit that loses health on every single `Tick`, for instance through a steady drain, restarts the flash each time, so the overlay stays near full brightness instead of pulsing. I accept this, because each drop is a loss of health and the bar can't tell a drain from a fast series of hits. Damage applied at intervals longer than 0.1 seconds keeps its separate flashes.

A test should pin down four things. Two drops 0.08 seconds apart must both start at alpha 1. A drop to 0 followed by a return to positive health must show no overlay. A reset after health has been lowered from 800 to 500 must stay dark on the next `Tick`, while a later drop to 450 must flash. Finally, healing from 450 to 600 and then falling to 550 must flash, which confirms that the reference still follows health upwards.

@@ -4,7 +4,8 @@
  * energy, records whether health fell since the last tick, and projects the unit's interpolated 3D
  * position to screen space to move the panel. Draw picks the bar colour from the team, draws the
  * bars, then adds a name, a medal icon and 200-HP separators where they apply. DrawControl plays
- * the flash that Tick starts, for 0.1 seconds of render time, and Reset cancels it.
+ * the flash that Tick starts, for 0.1 seconds of render time. Every further drop restarts it, and
+ * Reset cancels it and takes the current health as the new reference.
  */
 using System;
 using Delta.Utilities.Datatypes;
@@ -52,15 +53,20 @@
         Material additiveMaterial;
 
         /// <summary>
-        /// Render time since the current flash began; DrawControl resets it to zero once it passes
-        /// 0.1 seconds.
-        /// </summary>
-        float dmgBlinkTime = 0f;
-        bool blinkHealth = false;
-
-        /// <summary>
-        /// Reference health for spotting a drop; it follows health both down and up, so only a
-        /// decrease between ticks starts a flash.
+        /// Length of one damage flash in seconds of render time.
+        /// </summary>
+        const float DamageFlashDuration = 0.1f;
+
+        /// <summary>
+        /// Render time the current flash still has to run; zero or less means no flash is playing.
+        /// Tick sets it to the full duration on every drop in health, DrawControl counts it down.
+        /// </summary>
+        float flashTimeLeft = 0f;
+
+        /// <summary>
+        /// Reference health for spotting a drop; it follows health both down and up, and Reset
+        /// sets it to the current health, so only a decrease since the last Tick or Reset starts
+        /// a flash.
         /// </summary>
         float holderHealthLastFrame = 0;
 
@@ -96,12 +102,9 @@
             this.holder = holder;
             Identifier = "EnemyHealthBar";
 
-            // Seeding the reference health with the current value keeps the first Tick from
-            // treating the starting health as a drop.
-            holderHealthLastFrame = holder.Health;
-
-            blinkHealth = false;
-            dmgBlinkTime = 0f;
+            // Reset seeds the reference health with the current value, which keeps the first Tick
+            // from treating the starting health as a drop.
+            Reset();
 
             HandleInput = false;
 
@@ -176,18 +179,19 @@
                 energyProgressBar.Progress = ((float)holder.Energy) / holder.StatProperties.GetStat(StatType.Energy);
             }
             //blinken
-            if (holder.Health < holderHealthLastFrame)
-            {
-                blinkHealth = true;
-                holderHealthLastFrame = holder.Health;
-            }
-            else
-            {
-                if (holderHealthLastFrame < holder.Health)
-                {
-                    holderHealthLastFrame = holder.Health;
-                }
-            }
+            float currentHealth = holder.Health;
+            if (currentHealth <= 0f)
+            {
+                // The bar of a dead unit isn't drawn, so a flash left running here would wait and
+                // play once the unit has health again.
+                flashTimeLeft = 0f;
+            }
+            else if (currentHealth < holderHealthLastFrame)
+            {
+                // A hit during a running flash starts it again at full alpha.
+                flashTimeLeft = DamageFlashDuration;
+            }
+            holderHealthLastFrame = currentHealth;
 
             if (holder != null && holder is BasePlayer && DefaultMaterial != null)
             {
@@ -357,34 +361,30 @@
         {
             base.DrawControl();
             //blinkeffekt
-            if (blinkHealth)
-            {
-                // The flash alpha falls linearly from 1 to 0 over 0.1 seconds; at dmgBlinkTime
-                // 0.05 it is 0.5. Time is added after drawing, so the first flash frame draws at
-                // full alpha.
-                float c = (0.1f - dmgBlinkTime) * 10;
+            if (flashTimeLeft > 0f)
+            {
+                // The flash alpha falls linearly from 1 to 0 over the flash duration; with half of
+                // the time left it is 0.5. Time is subtracted after drawing, so the first flash
+                // frame draws at full alpha.
+                float c = flashTimeLeft / DamageFlashDuration;
                 if (additiveMaterial != null)
                 {
                     additiveMaterial.BlendColor = new Color(Color.White, c);
                     additiveMaterial.Draw(DrawArea, ClipArea);
                 }
 
-                dmgBlinkTime += Time.RenderDelta;
-                if (dmgBlinkTime > 0.1f)
-                {
-                    blinkHealth = false;
-                    dmgBlinkTime = 0f;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops any flash in progress; the reference health is left unchanged.
+                flashTimeLeft -= Time.RenderDelta;
+            }
+        }
+
+        /// <summary>
+        /// Stops any flash in progress and takes the unit's current health as the new reference,
+        /// so health lowered before this call doesn't count as a drop.
         /// </summary>
         public void Reset()
         {
-            blinkHealth = false;
-            dmgBlinkTime = 0f;
+            flashTimeLeft = 0f;
+            holderHealthLastFrame = holder.Health;
         }
 
         protected override void HandleDirtyFlag()
